Totalling cost by Sq, by Mat and by Manufacturer is written out in full three times, and the three versions differ only in the column they group on. Any correction to how costs are read or summed has to be made three times, and missing one would make the totals in the comparison disagree without warning. The grouping and summing should exist once and serve all three. Existing callers must see no difference: same methods, same column names and types, same totals, and the same failure when a cost is not a whole number.

SqCost, MatCost and MfcCost do the same job. Each walks the rows of the input table, takes the text of one column as a key, parses Cost to an integer and keeps a running sum per key in a dictionary. It then builds a two-column table with one row per dictionary entry. Between MatCost and MfcCost the only difference in the bodies is the column name, which occurs twice in each: once when the key is read and once when the output column is named. SqCost differs from them only in its own column name, some spacing and a few comments.

The duplication has a cost beyond length. The rule for reading a cost, Convert.ToInt32 over the text of the cell, is a decision about the data, and it is repeated in each method. If someone later decides that a blank cost should count as zero, or that the sum needs a wider type, they have to find and change every copy. If they miss one, the code still compiles and still returns a plausible table, so the mistake would probably surface only as totals that do not agree between groupings.

The names show where the copies came from. In MatCost the dictionary is called sqinfo and the key is called sSq, although the key there is read from Mat, and MfcCost does the same with Manufacturer. A reader has to check the column literal to know what is being grouped. Once the pass is shared, those names would be wrong for two of its three uses, so I rename the dictionary to costs and the key to sKey.

I put the body in one private method, GroupCost, which takes the table and the name of the key column. The three public methods each become a single call that passes their own column name. The column name is the only thing that varies, so it is the only extra parameter. It is used both to read the key from each row and to name the first column of the result, which ties the two uses together: the output key column cannot end up with a different name from the input column.

I base the shared method on the SqCost body because it carries the comments that explain the behaviour: why a bad cost throws, why a repeated key gives one row, and why Cost is typed while the key column is not. Two of those remain true word for word. The one that speaks of each distinct Sq text has to be reworded, since the key may now come from any of the three columns. The header comment also needs adjusting, because it says the three methods follow one pattern, while they will now share one implementation.

One alternative is to give SqCost an optional column parameter and have the other two call it. That saves a method but leaves a misleading name at the centre, with SqCost grouping by Mat, and it changes a public signature for no benefit to callers. Another is to rewrite the grouping with LINQ over the rows. That would be shorter, but it may depend on an assembly reference I would have to check, and it makes it harder to be certain that nothing changes. Keeping the existing loop makes the equivalence easy to see.

I also consider making GroupCost public so that callers could group by any column. Nothing in the task asks for that, and a public method taking an arbitrary column name raises questions that the fixed columns do not, such as what grouping by Cost itself should mean, where the result would need two columns of the same name. Keeping it private leaves the public surface as it is, and it can be opened later if a real use appears.

Take the example from the SqCost comment: three rows with Sq and Cost of (1.25, 3), (0.5, 2) and (1.25, 4). Under the present lines the first row stores 3 under "1.25", the second stores 2 under "0.5", and the third finds "1.25" already there and raises it to 7. The output has columns Sq and Cost with 1.25 → 7 and 0.5 → 2. Under the new lines SqCost passes "Sq" to GroupCost, row[col] reads the same cells, the same branches run, and the table comes out the same, with its first column still named Sq.

For MatCost, take rows with Mat and Cost of ("Cu", 10), ("Al", 4) and ("Cu", 5). Today that gives a Mat column and an Int32 Cost column holding Cu → 15 and Al → 4. With the shared method the key is read from "Mat" and the output column is created from the same string, so the result is again Cu → 15 and Al → 4 under the same two headings. MfcCost behaves likewise with "Manufacturer" in that position.

The column names matter to callers. The compare panel sorts the results of these methods by "Sq", "Mat" and "Manufacturer", so the key column of each returned table has to keep exactly that name or the sort expression fails. The type of Cost matters as well, because an Int32 column sorts numerically where a string column would put 10 before 9. Both are kept: the first column is still added by name alone, which makes it a string column, and Cost is still declared as Int32.

The failure cases stay as they are, deliberately. An empty Cost cell, or a DBNull one whose text is empty, makes Convert.ToInt32 throw a FormatException today in all three methods, and it still does, because the conversion is the same call on the same text. The exception now passes through one more private frame, which no sensible caller depends on. I do not take the opportunity to treat blanks as zero. That would change totals silently, and it is a separate decision, which becomes a single-place change once this is done.

Other edges follow from the same loop. An input table with no rows skips the first pass and returns a table with both columns and no rows. A key cell that is DBNull becomes the empty string and forms its own group. A missing key column throws when the first row is read, as before, so it goes unnoticed for an empty table. Summing is plain int addition in both versions, so very large totals behave no differently.

The class needs no new state and no new import. The dictionary is local to each call, so two calls cannot affect each other's sums, which matters because the panel calls these methods several times on the same helper instance. GroupCost does not write to dt, just as the present methods do not. The summaries above MatCost and MfcCost describe their grouping relative to SqCost and remain accurate, so I leave them alone.

A test should run all three public methods over one table holding Sq, Mat, Manufacturer and Cost, with values chosen so that each column groups the rows differently. It should check the column names, the Cost type and the totals for each, which would catch a wrong column name passed to the shared method, the one mistake this arrangement still allows. It should also confirm that a blank Cost throws FormatException from each method, and that an empty table gives two columns and no rows.

@@ -2,9 +2,9 @@
  * Turns a table with a Cost column into per-group totals, grouped by the Sq, Mat or Manufacturer
  * column. Each cost method returns a new two-column table of group key and summed integer cost.
  * The helper can also add a string column with a default value and return a sorted copy of a
- * table. All three cost methods follow one pattern: a single pass fills a dictionary with running
- * sums, then each dictionary entry becomes one output row. The class keeps no state, so its calls
- * are independent.
+ * table. All three cost methods pass their key column to one private method: a single pass fills a
+ * dictionary with running sums, then each dictionary entry becomes one output row. The class keeps
+ * no state, so its calls are independent.
  */
 using CircuitDesignPresentor.Gui.Compare;
 using DevExpress.XtraTreeList.Columns;
@@ -33,36 +33,47 @@
         /// </summary>
         public DataTable SqCost(DataTable dt)
         {
+            return GroupCost(dt, "Sq");
+        }
 
-            Dictionary<string, int> sqinfo = new Dictionary<string, int>();
+        /// <summary>
+        /// The one implementation behind SqCost, MatCost and MfcCost: groups the rows of dt by the
+        /// text of column col and sums Cost. The result has a string column that is also named
+        /// col, then an Int32 Cost column, with one row per distinct key. dt must contain both col
+        /// and Cost, and it is only read.
+        /// </summary>
+        private DataTable GroupCost(DataTable dt,string col)
+        {
+
+            Dictionary<string, int> costs = new Dictionary<string, int>();
 
             foreach (DataRow row in dt.Rows)
             {
-                string sSq=row["Sq"].ToString();
+                string sKey = row[col].ToString();
                 // Cost is parsed from its text form, so an empty, DBNull or non-integer value
                 // makes Convert.ToInt32 throw and no table is returned.
                 int iCost = Convert.ToInt32(row["Cost"].ToString());
 
-                // A repeated key adds to its existing total, so each distinct Sq text yields
+                // A repeated key adds to its existing total, so each distinct key text yields
                 // exactly one output row.
-                if (sqinfo.ContainsKey(sSq))
+                if (costs.ContainsKey(sKey))
                 {
-                    sqinfo[sSq] += iCost;
+                    costs[sKey] += iCost;
                 }
                 else 
                 { 
-                    sqinfo.Add(sSq, iCost);
+                    costs.Add(sKey, iCost);
                 }
             }
 
             // The output key column is untyped and therefore string, while Cost is typed Int32 so
             // that sorting by it is numeric.
             DataTable dtCost = new DataTable();
-            dtCost.Columns.Add("Sq");
+            dtCost.Columns.Add(col);
             DataColumn dc = new DataColumn("Cost",typeof(Int32));
             dtCost.Columns.Add(dc);
 
-            foreach (KeyValuePair<string,int> kv in sqinfo)
+            foreach (KeyValuePair<string,int> kv in costs)
             {
                 DataRow row = dtCost.NewRow();
                 row[0] = kv.Key;
@@ -78,37 +89,7 @@
         /// </summary>
         public DataTable MatCost(DataTable dt)
         {
-
-            Dictionary<string, int> sqinfo = new Dictionary<string, int>();
-
-            foreach (DataRow row in dt.Rows)
-            {
-                string sSq = row["Mat"].ToString();
-                int iCost = Convert.ToInt32(row["Cost"].ToString());
-
-                if (sqinfo.ContainsKey(sSq))
-                {
-                    sqinfo[sSq] += iCost;
-                }
-                else
-                {
-                    sqinfo.Add(sSq, iCost);
-                }
-            }
-
-            DataTable dtCost = new DataTable();
-            dtCost.Columns.Add("Mat");
-            DataColumn dc = new DataColumn("Cost", typeof(Int32));
-            dtCost.Columns.Add(dc);
-
-            foreach (KeyValuePair<string, int> kv in sqinfo)
-            {
-                DataRow row = dtCost.NewRow();
-                row[0] = kv.Key;
-                row[1] = kv.Value;
-                dtCost.Rows.Add(row);
-            }
-            return dtCost;
+            return GroupCost(dt, "Mat");
         }
 
         /// <summary>
@@ -117,37 +98,7 @@
         /// </summary>
         public DataTable MfcCost(DataTable dt)
         {
-
-            Dictionary<string, int> sqinfo = new Dictionary<string, int>();
-
-            foreach (DataRow row in dt.Rows)
-            {
-                string sSq = row["Manufacturer"].ToString();
-                int iCost = Convert.ToInt32(row["Cost"].ToString());
-
-                if (sqinfo.ContainsKey(sSq))
-                {
-                    sqinfo[sSq] += iCost;
-                }
-                else
-                {
-                    sqinfo.Add(sSq, iCost);
-                }
-            }
-
-            DataTable dtCost = new DataTable();
-            dtCost.Columns.Add("Manufacturer");
-            DataColumn dc = new DataColumn("Cost", typeof(Int32));
-            dtCost.Columns.Add(dc);
-
-            foreach (KeyValuePair<string, int> kv in sqinfo)
-            {
-                DataRow row = dtCost.NewRow();
-                row[0] = kv.Key;
-                row[1] = kv.Value;
-                dtCost.Rows.Add(row);
-            }
-            return dtCost;
+            return GroupCost(dt, "Manufacturer");
         }
 
 
